The plugin tests always write a config file, and each test sets only one option. Three things are never checked. The first is what happens when no config file exists at all, which is how a fresh install starts. The second is whether settings from the [Visuals] and [Testing] sections still apply when they appear in the same file. The third is whether ReplaceEveryPlayer still serves the SolriNo suit itself and still gives each player its own instance. The tests should cover all three, so that a fresh install and a combined config are both pinned down.

The Start helper always writes its config argument to BepInEx/config before it adds the plugin. Every test passes text there, even if it is only the empty string. A test can therefore say that a file is empty, but it can never say that there is no file. The bundle argument already works differently. Start deletes the bundle file first and writes it only when the argument is not null, and the comment explains that a null bundle means no file rather than one left over. The config has no such path. A config file written by an earlier test also stays on disk until the next Start overwrites it.

The missing-file case matters because it is what a fresh install sees. The plugin then has to build its settings from the defaults alone, with no file to read. So I want Start to treat a null config the same way it treats a null bundle. It deletes the file at that path and writes it only when text is given. This also means no earlier test's config can leak into a test that asks for none. I keep the path in one local variable so that the delete and the write cannot drift apart.

I considered a separate helper just for the missing-config case. That would repeat the registry reset and the bundle handling, and a null argument already means "no file" in this helper for the bundle. Following that convention keeps Start's signature and keeps every existing call working as it does today. The two-argument calls with text stay exactly as they were.

The harder question is what to assert for defaults. No line here states the default ModelVerticalOffset or FirstPersonHandScale. It is also not obvious how a configured value becomes the value on the model: -2 becomes a root offset of -0.8, and a hand scale of 0.1 becomes 0.2 on the view model. Hard-coding default numbers would mean guessing. Instead, the new test compares a missing file with an empty file. Start("", Model) gives one body, Start(null, Model) gives another, and the test requires equal rootPositionOffset.y and equal view-model hand.L scale between them. With no file, the suit must still get a body named SolriNoModel, and "Default" must still get null, as it does in OnlyTheSuitGetsAnInstanceOfTheModel. Since the second Start only resets registries and does not destroy earlier GameObjects, the first body can still be read after the second Start.

Combining settings is the second gap. StartPreparesTheModelForTheSuit sets only ModelVerticalOffset. OnlyTheFirstPersonHandsAreScaled sets only FirstPersonHandScale. ReplaceEveryPlayerGivesEverySuitTheModel sets only the [Testing] option. None of them checks that two keys under one section both take effect, or that a second section header does not cut off the first. The new test writes all three settings into one file. It puts the two [Visuals] keys one after another and [Testing] after them. Then it puts on the "Default" suit. Under the current single-option tests, "Default" with ReplaceEveryPlayer alone gives a SolriNoBodyReplacement, and the values it carries are never looked at. Under the combined test, the same "Default" player must also show the -0.8 root offset and a 0.2 scale on the view-model hand.R. Those numbers come straight from the existing single-option tests with the same inputs, so I am not guessing any new mapping.

The ReplaceEveryPlayer test itself only checks that "Default" gets a SolriNoBodyReplacement. If the override took over every suit in a way that broke the named SolriNo suit, that test would still pass. It would also pass if the override handed out one shared body to everyone. OnlyTheSuitGetsAnInstanceOfTheModel already requires separate instances for the named suit. I extend the ReplaceEveryPlayer test in the same spirit. PutOn("SolriNo") must still be a SolriNoBodyReplacement, and two PutOn("Default") calls must give models that are not the same object. This sharpens the test and drops nothing it checked before.

FaultyAssetsRegisterNothing covers a missing bundle, a bundle without the model, and the two invalid-root cases. It is cheap to add the fully empty start there: no config file and no bundle. Such a start must register nothing, so PutOn("SolriNo") is null. This also shows that a missing config alone does not make Start throw when there is nothing to load. The later Start("", null) call in that test overwrites the config again, so the rest of the test runs as before.

There are a few edge cases to keep in mind. File.Delete does nothing when the file is missing, as the existing comment already notes for the bundle. The config delete is therefore safe even on the very first test. Directory.CreateDirectory still runs first, so the folder exists whether or not a file is then written. Under the new comparison test, the view model must exist even with default settings. The hand-scale test already reads replacementViewModel, and StartPreparesTheModelForTheSuit asserts GenerateViewModel. Still, I am relying on it being generated by default too, which probably holds but is what this test pins down.

The header comment says Start writes a config file. That is no longer always true, so I reword it to say the config file is optional like the bundle. No name used elsewhere changes. Start, PutOn and Scale stay private helpers with the same parameters, and every call that passes text still writes exactly that text.

The tests share static registries and files on disk. So each new test begins with Start, as the header requires. The comparison test calls Start twice on purpose and reads the first body only after the registries have been reset. No test depends on the order in which the others run.

To sum up, the new and sharpened tests pin down four things. A fresh install with no config file behaves exactly like an empty config. Settings from both sections apply together on a player wearing any suit. ReplaceEveryPlayer keeps the named suit working and hands out separate instances. A start with neither file registers nothing.

@@ -1,7 +1,7 @@
 /*
  * These xUnit tests run the plugin against stub assets and check what the model API then hands out
- * when a player puts on a suit. Start resets the API's static registries, writes a config file and
- * an optional text bundle, and then adds the plugin so that its Awake runs. PutOn and Scale
+ * when a player puts on a suit. Start resets the API's static registries, writes an optional config
+ * file and an optional text bundle, and then adds the plugin so that its Awake runs. PutOn and Scale
  * inspect the resulting bodies and their bones. All tests share those statics and files, so each
  * begins with Start.
  */
@@ -30,7 +30,14 @@
             ModelReplacementAPI.overrideModel = null;
             ModelReplacementAPI.suitModels.Clear();
             Directory.CreateDirectory("BepInEx/config");
-            File.WriteAllText("BepInEx/config/SylaRa.SolriNo.cfg", config);
+            string configPath = "BepInEx/config/SylaRa.SolriNo.cfg";
+            // As with the bundle, a null config means no file at all, so the plugin has to fall back
+            // to its defaults instead of reading a file left by an earlier test.
+            File.Delete(configPath);
+            if (config != null)
+            {
+                File.WriteAllText(configPath, config);
+            }
             string bundlePath = AppContext.BaseDirectory + "solrinoassets";
             // File.Delete does nothing when the file is missing, and deleting first ensures a null
             // bundle means no file rather than one left over.
@@ -62,6 +69,20 @@
         {
             Start("[Testing]\nReplaceEveryPlayer = true", Model);
             Assert.IsType<SolriNoBodyReplacement>(PutOn("Default"));
+            // The suit itself must still work, and every player needs its own instance here too.
+            Assert.IsType<SolriNoBodyReplacement>(PutOn("SolriNo"));
+            Assert.NotSame(PutOn("Default").replacementModel, PutOn("Default").replacementModel);
+        }
+
+        [Fact]
+        public void SettingsFromBothSectionsApplyTogether()
+        {
+            Start("[Visuals]\nModelVerticalOffset = -2\nFirstPersonHandScale = 0.1\n[Testing]\nReplaceEveryPlayer = true", Model);
+            BodyReplacementBase body = PutOn("Default");
+            Assert.IsType<SolriNoBodyReplacement>(body);
+            // The values match those of the single-setting tests, now on a player in another suit.
+            Assert.Equal(-0.8f, body.replacementModel.GetComponent<OffsetBuilder>().rootPositionOffset.y);
+            Assert.Equal(0.2f, Scale(body.replacementViewModel, "hand.R"));
         }
 
         [Fact]
@@ -72,6 +93,21 @@
             Assert.Equal("SolriNoModel", body.name);
             // Each PutOn gets its own instance rather than a shared one.
             Assert.NotSame(PutOn("SolriNo").replacementModel, body);
+            Assert.Null(PutOn("Default"));
+        }
+
+        [Fact]
+        public void AMissingConfigFallsBackToTheDefaults()
+        {
+            Start("", Model);
+            BodyReplacementBase expected = PutOn("SolriNo");
+            Start(null, Model);
+            BodyReplacementBase body = PutOn("SolriNo");
+            Assert.Equal("SolriNoModel", body.replacementModel.name);
+            // Whatever the defaults are, a missing file must give the same ones as an empty file.
+            Assert.Equal(expected.replacementModel.GetComponent<OffsetBuilder>().rootPositionOffset.y,
+                body.replacementModel.GetComponent<OffsetBuilder>().rootPositionOffset.y);
+            Assert.Equal(Scale(expected.replacementViewModel, "hand.L"), Scale(body.replacementViewModel, "hand.L"));
             Assert.Null(PutOn("Default"));
         }
 
@@ -90,6 +126,9 @@
         [Fact]
         public void FaultyAssetsRegisterNothing()
         {
+            // Neither a config file nor a bundle: nothing to load, and nothing may be registered.
+            Start(null, null);
+            Assert.Null(PutOn("SolriNo"));
             Start("", null);
             Assert.Null(PutOn("SolriNo"));
             Start("", "OtherModel");
